The switching of the FAK-Verband is stored per Lohnlauf together with its date and user, but `FakVerbandDao` can only answer whether the Verband is active in one given Lohnlauf. Nobody can see from which Lohnlauf to which it was on or off, or who recorded the change that counts. That matters when an older payroll has to be explained, or when a backdated entry is overridden by a later one. Make the history readable as continuous periods, and let the period for a single Lohnlauf be looked up. The answers of `IsFakVerbAktiv` must stay as they are.

`AddHistory` writes one `sal_fakverband` row per call, with `aktiv`, `insertdate` and `insertuser` filled in. The only way this DAO gives anything back is `IsFakVerbAktiv`, which reduces all those rows to a single bool. The date and the user are therefore stored, but `FakVerbandDao` never returns them. The details control for the FAK-Verband already calls `AddHistory`, so entries do get recorded from the user interface.

The rule for which entry counts sits inside the one query in `IsFakVerbAktiv`. It keeps rows with `fk_lohnlauf <= lohnlauf`, orders them by `fk_lohnlauf` and then by `key_fakverband`, and takes the last one. Two things follow from this. Within one Lohnlauf the row with the highest key wins, and an entry holds until a row with a higher `fk_lohnlauf` takes over.

A caller could rebuild the history by asking `IsFakVerbAktiv` for each Lohnlauf in turn, but that loads the whole collection every time and still yields neither date nor user. Returning the raw rows would be simpler for me, but then every reader would have to repeat the rule about superseded entries, and sooner or later one of them would get it wrong. I want the DAO to apply the rule once and hand out finished periods.

So I introduce a small read-only class, `FakVerbandPeriode`. It carries the first Lohnlauf of the period, the Lohnlauf at which the next period begins, the state, and the date and user of the entry that opened the period. The values are copied out of the row, so a caller can bind them to a grid without holding a persistent object that it might change and save by accident.

The end of a period needs some care. `fk_lohnlauf` is a reference to a Lohnlauf, and I should not assume that those numbers are free of gaps. Subtracting one from the next start could name a Lohnlauf that does not exist. I therefore expose the start of the following period as `NaechsterAbLohnlauf`, which is an exclusive bound, and leave it null for the last period. `Umfasst` does the comparison, so callers do not have to remember which bound is inclusive.

The periods are built in two steps. `GetGueltigeEintraege` groups the rows by `fk_lohnlauf`, keeps the one with the highest `key_fakverband` in each group and sorts the result by Lohnlauf. `GetWechsel` then walks through that list and keeps an entry only if its state differs from the last one kept. `GetVerlauf` turns each remaining entry into a period and takes the next entry's Lohnlauf as its bound.

Take five rows as an example. Keys 1 and 2 switch the Verband on from Lohnlauf 10 and from 12, key 3 switches it off from 15, key 4 switches it on again from 15, and key 5 switches it off from 18. For Lohnlauf 16 the present query keeps keys 1 to 4, sorts key 4 last and returns true. Under the new lines key 3 drops out in favour of key 4, and keys 2 and 4 only repeat the state that key 1 set. What remains is an active period from 10 with `NaechsterAbLohnlauf` 18, and an inactive one from 18 with no successor. Lohnlauf 16 falls into the first period, so the answer is still true.

A backdated entry is the case where the history helps most. Suppose key 1 switches the Verband on from Lohnlauf 10 and key 2 later switches it off from Lohnlauf 8. For Lohnlauf 11 the present query sorts the row for 10 last and returns true, although the most recently recorded entry says off. That is consistent with the rule, but surprising to someone who only sees the bool. The new history shows an inactive period from 8 up to 10 and an active one from 10 onwards, which explains the answer. I do not change the rule itself, because existing payrolls probably rest on it.

I base `IsFakVerbAktiv` on the new lookup instead of leaving its query next to it. `GetPeriode` returns the one period that contains the Lohnlauf, and `IsFakVerbAktiv` reads its `Aktiv`. Merging repeated states cannot alter the result, since a merged entry has the same `aktiv` value as the period it falls into. Two separate implementations could drift apart, and then the displayed history would contradict the value that other code works with.

There are a few boundaries to get right. With no rows at all, `GetVerlauf` returns an empty list, `GetPeriode` returns null and `IsFakVerbAktiv` returns false, as it does today. A Lohnlauf before the first entry also belongs to no period and gives false. I do not invent an inactive period for that stretch, because nobody recorded it and it would have no date or user. If the first recorded entry itself says off, it does open an inactive period, because somebody deliberately entered it.

When an entry merely repeats the current state, the period keeps the date and user of the entry that opened it. That is the right attribution for the question of who made the change. If the same Lohnlauf is corrected, however, the surviving entry is the last one, so its date and user appear. In the example above, a correction at Lohnlauf 10 with a higher key would become the opener of the first period.

`AddHistory` keeps writing exactly the same row, even when it repeats the present state. Suppressing such rows would change the stored data, and a repeated entry can become significant once an earlier one is overridden by a correction. I only extend the comments so that they state the replacement rule and mention the history. The cost of a lookup stays similar: the present query already loads the whole collection before it filters, and the new lines load it once per call as well, with some grouping on top.

A test should pin down the five-row example with both periods and their bounds, and the backdated pair. It should also check `Umfasst` at the edges: Lohnlauf 10 and 17 belong to the first period, 18 belongs to the second and 9 to none. Finally, it should compare `IsFakVerbAktiv` with the old ordering rule over a range of Lohnläufe, including an empty table, because that method is the one whose results must not move.

@@ -31,7 +31,7 @@
         }
     }
 
-    /// <summary>Ob der FAK-Verband aktiv ist, je ab einem Lohnlauf (Tabelle sal_fakverband).</summary>
+    /// <summary>Ob der FAK-Verband aktiv ist, je ab einem Lohnlauf (Tabelle sal_fakverband); je Lauf gilt der letzte Eintrag.</summary>
     [Persistent("sal_fakverband")]
     public class sal_fakverband : XPLiteObject
     {
@@ -43,6 +43,39 @@
         public bool aktiv { get; set; }
         public DateTime insertdate { get; set; }
         public string insertuser { get; set; }
+    }
+
+    /// <summary>Ein Abschnitt, in dem der FAK-Verband durchgehend aktiv oder durchgehend nicht aktiv ist.</summary>
+    public class FakVerbandPeriode
+    {
+        public FakVerbandPeriode(int abLohnlauf, int? naechsterAbLohnlauf, bool aktiv, DateTime erfasstAm, string erfasstVon)
+        {
+            AbLohnlauf = abLohnlauf;
+            NaechsterAbLohnlauf = naechsterAbLohnlauf;
+            Aktiv = aktiv;
+            ErfasstAm = erfasstAm;
+            ErfasstVon = erfasstVon;
+        }
+
+        /// <summary>Der erste Lohnlauf des Abschnitts.</summary>
+        public int AbLohnlauf { get; }
+
+        /// <summary>Der Lohnlauf, mit dem der nächste Abschnitt beginnt; null, wenn keiner folgt.</summary>
+        public int? NaechsterAbLohnlauf { get; }
+
+        public bool Aktiv { get; }
+
+        /// <summary>Wann der Eintrag erfasst wurde, der den Abschnitt eröffnet.</summary>
+        public DateTime ErfasstAm { get; }
+
+        /// <summary>Wer den Eintrag erfasst hat, der den Abschnitt eröffnet.</summary>
+        public string ErfasstVon { get; }
+
+        /// <summary>Ob der Lohnlauf in den Abschnitt fällt.</summary>
+        public bool Umfasst(int lohnlauf)
+        {
+            return lohnlauf >= AbLohnlauf && (NaechsterAbLohnlauf == null || lohnlauf < NaechsterAbLohnlauf.Value);
+        }
     }
 
     /// <summary>Die Nummern des FAK-Verbands je Kanton (Tabelle sal_fakverbanddetails).</summary>
@@ -60,10 +93,13 @@
         public DateTime? updatedate { get; set; }
     }
 
-    /// <summary>Das Ein- und Ausschalten des FAK-Verbands, je ab einem Lohnlauf.</summary>
+    /// <summary>Das Ein- und Ausschalten des FAK-Verbands, je ab einem Lohnlauf, und sein Verlauf.</summary>
     public class FakVerbandDao
     {
-        /// <summary>Hält fest, dass der FAK-Verband ab dem Lohnlauf aktiv ist oder nicht.</summary>
+        /// <summary>
+        /// Hält fest, dass der FAK-Verband ab dem Lohnlauf aktiv ist oder nicht. Der Eintrag ersetzt frühere
+        /// desselben Laufs und gilt bis zum nächsten Lauf mit einem Eintrag.
+        /// </summary>
         public void AddHistory(Payroll.Model.Impl.FakVerband entry)
         {
             new sal_fakverband(XpoDefault.Session)
@@ -75,13 +111,53 @@
             }.Save();
         }
 
+        /// <summary>Der Verlauf in lückenlosen Abschnitten, nach Lohnlauf geordnet; ohne Eintrag leer.</summary>
+        public List<FakVerbandPeriode> GetVerlauf()
+        {
+            var wechsel = GetWechsel();
+            return wechsel.Select((x, i) => new FakVerbandPeriode(
+                x.fk_lohnlauf,
+                i + 1 < wechsel.Count ? wechsel[i + 1].fk_lohnlauf : (int?)null,
+                x.aktiv,
+                x.insertdate,
+                x.insertuser)).ToList();
+        }
+
+        /// <summary>Der Abschnitt, in den der Lohnlauf fällt; null vor dem ersten Eintrag.</summary>
+        public FakVerbandPeriode GetPeriode(int lohnlauf)
+        {
+            return GetVerlauf().FirstOrDefault(x => x.Umfasst(lohnlauf));
+        }
+
         /// <summary>Ob der FAK-Verband im Lohnlauf aktiv ist: der letzte Eintrag bis zu diesem Lauf; ohne Eintrag nicht.</summary>
         public bool IsFakVerbAktiv(int lohnlauf)
         {
+            return GetPeriode(lohnlauf)?.Aktiv ?? false;
+        }
+
+        /// <summary>Die Einträge, die den Zustand ändern; der erste zählt immer dazu.</summary>
+        private static List<sal_fakverband> GetWechsel()
+        {
+            var wechsel = new List<sal_fakverband>();
+            foreach (var eintrag in GetGueltigeEintraege())
+            {
+                if (wechsel.Count == 0 || wechsel[wechsel.Count - 1].aktiv != eintrag.aktiv)
+                {
+                    wechsel.Add(eintrag);
+                }
+            }
+
+            return wechsel;
+        }
+
+        /// <summary>Je Lohnlauf der letzte Eintrag, nach Lohnlauf geordnet.</summary>
+        private static List<sal_fakverband> GetGueltigeEintraege()
+        {
             return new XPCollection<sal_fakverband>(XpoDefault.Session).ToList()
-                .Where(x => x.fk_lohnlauf <= lohnlauf)
-                .OrderBy(x => x.fk_lohnlauf).ThenBy(x => x.key_fakverband)
-                .LastOrDefault()?.aktiv ?? false;
+                .GroupBy(x => x.fk_lohnlauf)
+                .Select(g => g.OrderBy(x => x.key_fakverband).Last())
+                .OrderBy(x => x.fk_lohnlauf)
+                .ToList();
         }
     }
 
